The garage assumes the car list never changes after a player's first run. The per-car save arrays (ownership, colors, bought-color flags) are sized only on that first run. Adding a car in an update therefore breaks older saves once the player reaches the new car. A saved active car that no longer exists breaks Start. So does a price list shorter than the car list. Existing players should be able to see and buy newly added cars, keeping everything they already own and have painted. A saved car that no longer exists should fall back to the first car.

Start reads activeGarageCar into selectedIndex and, only when firstGameRun is 0, allocates every per-car array in the save state with spawnableVehicles.Length entries. Those are state.car, the nine color component arrays and the three isFirstTime…ColorChanged flags. The block then sets firstGameRun to 3 and does not run again once that value has been saved. The comment above it even states the constraint outright: a car index must stay below the length the arrays got on the first run. Nothing enforces that constraint, and nothing repairs a save that breaks it.

The consequence is concrete. Suppose a save was created with three cars, so state.car has length 3. Later spawnableVehicles holds five. NextVehicle happily moves selectedIndex to 3. UpdateLockCurrentCar then calls SaveManager.Instance.IsCarOwned(3), which probably indexes state.car and runs past its end. Even if that survives, ColorPickerOnCarNEW on the new car uses its ID to index bodyR, the flags and the rest, and those arrays stop at index 2. The player of an updated game cannot browse to the new cars at all.

The same mismatch hits in two other places. First, selectedIndex is taken from activeGarageCar with no check. If a car is ever taken out of the list, or the saved value is otherwise out of range, spawnableVehicles[selectedIndex] in Start throws before the garage is set up. Second, the price arrays carCostMoney, carCostGold, carCostKm and carCostShare1 are inspector data. Their doc comment says they need one entry per car, but UpdateLockCurrentCar reads all four at selectedIndex whenever the car is not owned. Forgetting to extend one of them when adding a car gives an index error the first time that car is shown.

My fix grows arrays rather than trying to be clever about them. After the first-run block, Start calls a routine that replaces each per-car save array with a copy grown to spawnableVehicles.Length whenever it is shorter. The saved entries are copied across unchanged and the new entries get the default 0. An array that is already long enough is returned as is. That includes one left longer because cars were removed, so no saved data is ever thrown away. A null array, which an older serialized state probably could produce for a field it did not have, becomes a fresh zeroed array. A single generic helper handles the int and float arrays alike, using System.Array.Copy. The file has no using System, so I qualify the name rather than add an import.

Zero is the right value for the new entries. For state.car, 0 means not owned, so a new car shows up locked, just as the first-run loop left every car but car 0. For the isFirstTime flags, 0 means no color bought. The existing comment in the first-run block says ColorPickerOnCarNEW reads the color components only where the matching flag is 3, so the zero components of a new car are never treated as a chosen color. That is exactly the state a freshly set-up save has for a car the player has never touched.

I considered the alternative the first-run block itself suggests. That would mean resetting firstGameRun, or rerunning the block whenever the length differs. It would wipe ownership and every bought color, which is the opposite of what a returning player needs. I also considered having the growth routine call Save. Start deliberately does not save; the comment on firstGameRun says the flag persists only through a later Save, in SelectVehicle or a paint purchase. I keep that. The grown arrays live in memory and persist with the next Save. Until then the growth is idempotent and simply repeats on the next Start.

For the price arrays I use the same helper, wrapped so that a short array also produces a Debug.LogWarning naming the array and the one-based car numbers that lack a price. The numbering matches carIDText. Padding with 0 fits the meaning the file already gives that value: UpdateLockCurrentCar hides the money, km, gold or share button when the price for that car is 0. A forgotten price therefore shows the car locked with that way of buying hidden, instead of throwing.

Padding the arrays once in Start is better than wrapping every read in UpdateLockCurrentCar, BuyCarWithMoney, BuyCarWithGold and UnlockCarWithKm. Those methods keep indexing the arrays directly and can rely on the length. The padding runs before the first UpdateLockCurrentCar at the end of Start, and the other readers are UI handlers that run later. Growing an inspector array at runtime only changes the component's fields for the session, which is fine.

One edge case needs a careful look. UpdateLockCurrentCar enables UnlockByKmButton when distanceTravelled / 1000 is at least carCostKm[selectedIndex], and any distance passes a cost of 0. A padded km price therefore behaves exactly like a car configured today with carCostKm 0. That case already exists in the shipped data, since tests expect kmButton to be hidden for some cars, so the scene probably keeps UnlockByKmButton inside kmButton. That still has to be checked. I deliberately do not change the unlock condition, because it belongs to the purchase logic and not to sizing.

The out-of-range active car is handled right after it is loaded. If selectedIndex is below 0 or at least spawnableVehicles.Length, it falls back to 0, the car the first-run block gives the player, and a log line says so. Car 0 then gets the shown car, headlights and the carIDText "1" through the unchanged code below. The clamp does not write activeGarageCar back; SelectVehicle remains the only place that saves it, and the doc comment on selectedIndex says that. An empty spawnableVehicles still fails as before. That is a broken scene rather than an old save, and I leave it alone.

Two examples. First, a save with state.car = [3, 3, 0] and five vehicles in the list. Today, pressing next three times gives selectedIndex 3 and IsCarOwned(3) reads past the end. After the change, Start turns state.car into [3, 3, 0, 0, 0] and grows bodyR and the flags to five entries. Car 4 then shows the lock panel with its prices, and cars 1 and 2 stay owned. Second, activeGarageCar 6 with five cars. Today Start reaches spawnableVehicles[6] and throws. After the change, selectedIndex becomes 0 and carIDText reads "1". If carCostGold has only four entries, the warning reads "carCostGold has 4 entries for 5 cars, so cars 5 to 5 get price 0 there." Car 5 then shows no gold button.

Besides the code, several comments have to stay true. The header gains the growth step. The doc on spawnableVehicles now asks for new cars to go at the end, because growth keeps indexes but moving a car would hand its saved ownership and colors to whichever car takes its place. The price-array doc describes the padding and the warning. The first-run comment no longer claims the arrays are sized only there. The comment in UpdateLockCurrentCar notes where a missing price ends up as 0.

A test should pin down three things. A state with a three-entry car array and five vehicles ends up with five-entry arrays whose first three values are unchanged. An out-of-range activeGarageCar shows car "1" without throwing. A short price array hides the matching button for the missing car. The existing expectations around kmButton, the "0.00/6.20 MI" label and the money and gold texts should stay as they are, since none of those paths change for a correctly sized setup.

@@ -1,6 +1,7 @@
 /*
  * Runs the garage scene and exposes itself as the static Instance from Awake. Start prepares the
- * save state on a first run, shows the saved car and sets up the lock panel and price labels.
+ * save state on a first run, grows the per-car save and price arrays when spawnableVehicles holds
+ * more cars than they do, shows the saved car and sets up the lock panel and price labels.
  * selectedIndex indexes spawnableVehicles and every price array; the arrow methods cycle it, and
  * UpdateLockCurrentCar shows either the car menu or the lock panel with each non-zero price.
  * Purchases go through SaveManager and open a shop tab on failure. ZZZ_FindActiveCar must run
@@ -24,13 +25,15 @@
 
     /// <summary>
     /// The order here defines the car index used by selectedIndex, by the save arrays and by each
-    /// ColorPickerOnCarNEW ID.
+    /// ColorPickerOnCarNEW ID. Add new cars at the end: Start grows older saves to the new length,
+    /// but moving a car moves its saved ownership and colors onto whichever car takes its place.
     /// </summary>
     [Header("Vehicles to Spawn in Garage")]
     public RCC_CarControllerV3[] spawnableVehicles;
 
     /// <summary>
-    /// Each array is read at selectedIndex, so it needs one entry per car. A price of 0 hides that
+    /// Each array is read at selectedIndex and should hold one entry per car. Start pads a shorter
+    /// array with 0 up to spawnableVehicles.Length and logs a warning, and a price of 0 hides that
     /// way of buying in UpdateLockCurrentCar. carCostKm is in kilometres and is compared with
     /// distanceTravelled divided by 1000.
     /// </summary>
@@ -62,7 +65,8 @@
     [Header("Where to Spawn Vehicles in Garage")]
     public Transform spawnPosition;
     /// <summary>
-    /// Loaded from activeGarageCar in Start and saved back only by SelectVehicle.
+    /// Loaded from activeGarageCar in Start and saved back only by SelectVehicle. A saved value
+    /// outside spawnableVehicles is replaced by 0 in Start without being saved.
     /// ColorPickerOnCarNEW compares its ID with this value.
     /// </summary>
     public int selectedIndex = 0;
@@ -145,12 +149,18 @@
     void Start () {
         UpdateMoneyText ();
 
-        // Loaded before the first-run block, which does not change it.
+        // Loaded before the first-run block, which does not change it. A saved index outside the
+        // current car list, left behind when cars were taken out of spawnableVehicles, falls back
+        // to the initial car 0.
         selectedIndex = SaveManager.Instance.state.activeGarageCar;
+        if (selectedIndex < 0 || selectedIndex >= spawnableVehicles.Length) {
+            Debug.Log ("Saved garage car " + selectedIndex + " is outside the car list, showing car 0 instead.");
+            selectedIndex = 0;
+        }
+
         // firstGameRun 0 marks a save state that has not been set up. This block sizes every
-        // per-car array to spawnableVehicles.Length and is skipped once the flag is 3. The arrays
-        // are sized only here, so a car index must stay below the length they got on the first
-        // run.
+        // per-car array to spawnableVehicles.Length and is skipped once the flag is 3. Saves made
+        // with a shorter car list are grown after this block by FitSaveArraysToVehicles.
         if (SaveManager.Instance.state.firstGameRun == 0) {
             SaveManager.Instance.state.car = new int[spawnableVehicles.Length];
             for (int i = 0; i < spawnableVehicles.Length; i++) {
@@ -202,6 +212,12 @@
             SaveManager.Instance.state.firstGameRun = 3;
         }
 
+        // Saves made before cars were added to spawnableVehicles hold shorter per-car arrays, and
+        // the price arrays may lack entries for new cars. Grow both here, before anything below
+        // reads them at selectedIndex.
+        FitSaveArraysToVehicles ();
+        FitPriceArraysToVehicles ();
+
         // Sets the lock from ownership of the loaded car. UpdateLockCurrentCar at the end of Start
         // sets it again, together with the price buttons.
         if (SaveManager.Instance.IsCarOwned (selectedIndex)) {
@@ -243,6 +259,76 @@
         // Update Lock
         UpdateLockCurrentCar ();
 
+    }
+
+    // Grow every per-car array of the save state to spawnableVehicles.Length
+    void FitSaveArraysToVehicles () {
+        // A save written while the car list was shorter holds shorter arrays, and IsCarOwned or
+        // the color code of ColorPickerOnCarNEW would read past their end for the new cars.
+        // Entries already saved keep their values. New entries start at 0: the car is not owned
+        // and no color has been bought for it, so its zero color components are never read.
+        // Arrays that are already long enough, including ones left longer by cars taken out of
+        // the list, are kept as they are. Like the first-run block this does not call Save, so
+        // the grown arrays persist with the next Save and the growth repeats harmlessly until
+        // then.
+        int count = spawnableVehicles.Length;
+
+        SaveManager.Instance.state.car = FitToVehicleCount (SaveManager.Instance.state.car, count);
+
+        SaveManager.Instance.state.bodyR = FitToVehicleCount (SaveManager.Instance.state.bodyR, count);
+        SaveManager.Instance.state.bodyG = FitToVehicleCount (SaveManager.Instance.state.bodyG, count);
+        SaveManager.Instance.state.bodyB = FitToVehicleCount (SaveManager.Instance.state.bodyB, count);
+
+        SaveManager.Instance.state.wheelR = FitToVehicleCount (SaveManager.Instance.state.wheelR, count);
+        SaveManager.Instance.state.wheelG = FitToVehicleCount (SaveManager.Instance.state.wheelG, count);
+        SaveManager.Instance.state.wheelB = FitToVehicleCount (SaveManager.Instance.state.wheelB, count);
+
+        SaveManager.Instance.state.neonR = FitToVehicleCount (SaveManager.Instance.state.neonR, count);
+        SaveManager.Instance.state.neonG = FitToVehicleCount (SaveManager.Instance.state.neonG, count);
+        SaveManager.Instance.state.neonB = FitToVehicleCount (SaveManager.Instance.state.neonB, count);
+
+        SaveManager.Instance.state.isFirstTimeBodyColorChanged = FitToVehicleCount (SaveManager.Instance.state.isFirstTimeBodyColorChanged, count);
+        SaveManager.Instance.state.isFirstTimeWheelColorChanged = FitToVehicleCount (SaveManager.Instance.state.isFirstTimeWheelColorChanged, count);
+        SaveManager.Instance.state.isFirstTimeNeonColorChanged = FitToVehicleCount (SaveManager.Instance.state.isFirstTimeNeonColorChanged, count);
+    }
+
+    // Pad every price array with 0 up to spawnableVehicles.Length
+    void FitPriceArraysToVehicles () {
+        // Runs before the first UpdateLockCurrentCar, so the lock panel and the buy methods can
+        // read any selectedIndex. A padded price of 0 hides the matching button in
+        // UpdateLockCurrentCar, the same as a price of 0 set in the inspector.
+        int count = spawnableVehicles.Length;
+
+        carCostMoney = FitPrices (carCostMoney, "carCostMoney", count);
+        carCostGold = FitPrices (carCostGold, "carCostGold", count);
+        carCostKm = FitPrices (carCostKm, "carCostKm", count);
+        carCostShare1 = FitPrices (carCostShare1, "carCostShare1", count);
+    }
+
+    // Pad one price array and name the cars it had no price for, numbered like carIDText
+    int[] FitPrices (int[] prices, string arrayName, int count) {
+        int given = (prices == null) ? 0 : prices.Length;
+        if (given < count) {
+            Debug.LogWarning (arrayName + " has " + given + " entries for " + count + " cars, so cars " + (given + 1) + " to " + count + " get price 0 there.");
+        }
+
+        return FitToVehicleCount (prices, count);
+    }
+
+    // Return values itself when it holds at least count entries, otherwise a copy grown to count
+    // with default entries (0) at the end
+    static T[] FitToVehicleCount<T> (T[] values, int count) {
+        if (values == null) {
+            return new T[count];
+        }
+
+        if (values.Length >= count) {
+            return values;
+        }
+
+        T[] grown = new T[count];
+        System.Array.Copy (values, grown, values.Length);
+        return grown;
     }
 
     // Update money text from garage
@@ -345,7 +431,8 @@
             spawnableVehicles[selectedIndex].lowBeamHeadLightsOn = false;
             spawnableVehicles[selectedIndex].engineRunning = false;
 
-            // Each way of buying is offered only when its price for this car is non-zero.
+            // Each way of buying is offered only when its price for this car is non-zero. A car
+            // that had no entry in a price array got 0 there in Start, so that way stays hidden.
             if (carCostMoney[selectedIndex] == 0) {
                 moneyButton.SetActive (false);
             }
